Uploading a rule file overwrites the stored one from the moment the request starts. If the upload breaks off, the previous rule is gone and a truncated file sits under its name, to be handed out as if it were valid.

An upload should take effect only once it has arrived completely. Until then the previous version stays in place and readable, and a failed upload leaves nothing behind. Unfinished uploads must not show up in the file list. Asking for the basic rule names must also not keep the basic rule file open, since that can block its replacement.

The upload opens its target with FileMode.Create, directly on the path held in fileuploaded. That mode truncates an existing file at once, before a single byte of the request body has been copied. Only then does the body arrive, in 1024-byte chunks. So the stored rule is destroyed first and its replacement is put together afterwards, in the same place. Anything that throws in between, such as a client that disconnects or a full disk, leaves an empty or partial rule under the real name.

Take a stored rule1.xml of 3000 bytes and an upload of 5000 bytes that fails after the first chunk. Today rule1.xml ends up holding 1024 bytes of the new content, and the old 3000 are lost. The client gets an error, but the next client to fetch that rule has no hint that it is damaged. With the new lines those 1024 bytes go to a separate file in the same folder, the exception skips the replacement, the separate file is deleted, and rule1.xml still has its 3000 bytes.

The way to get there is to receive the body under a temporary name and put it in place only after the stream has been closed. File.Replace handles the case where the rule already exists, and File.Move the case where it is new, because File.Replace needs an existing destination. I considered reading the whole body into memory before opening the target, which is shorter. It covers a broken connection, but a write that fails halfway would still leave a truncated rule, so it solves only part of the problem.

The temporary file belongs in the same directory as the target. That keeps the final step a rename on one volume rather than a copy, which could itself stop halfway. The name is a fresh GUID plus a fixed suffix, so two simultaneous uploads of one rule do not write into each other's data. I take the directory from the already resolved target path, so a name pointing into a subfolder gets its temporary file there as well. The cleanup sits in a finally block; after a successful replacement the temporary name no longer exists, and File.Delete does nothing for a missing file.

Keeping the file in the rule folder has one consequence: the listing writes a line for every entry it finds, so a client asking at the wrong moment would see a GUID name and might fetch it. The listing therefore skips names ending in the suffix. If the process dies in mid-upload, such a file can stay on disk, but it is never offered as a rule. The price is that a genuine rule file with the ending .uploading would no longer be listed, which I accept because the ending is unusual for a rule.

The basic rule file needs one more correction. The code that writes the rule names opens BasicRule.ini with File.OpenText and passes the reader to INIFileAccessor, and nothing in these lines closes it. Unless the accessor does so itself, which I would have to check, the handle lives until the garbage collector finalizes it. File.OpenText shares the file for reading only, so in that window an upload of BasicRule.ini fails, with the present FileMode.Create and equally with File.Replace.

A using block around the reader settles that regardless of what the accessor does, since disposing a reader twice is harmless. All lookups have to happen inside the block, because the accessor may read lazily. I move the writing of the names into a small method called from within it, which also releases the file when a lookup throws. The names and their order are unchanged, and callers rely on exactly that: the response to getbasicrule is 0 followed by JobName, PageNumber, Date and Time.

Tests should pin down that a request body which throws partway leaves an existing rule byte for byte as it was, and leaves no extra file in the folder. They should also cover a first upload of a new name, an overwrite of an existing one, and an upload of BasicRule.ini straight after a getbasicrule request. For the listing, a file with the temporary suffix must be absent while rule1.xml still appears.

@@ -22,6 +22,9 @@
 
     public class namerule : Page
     {
+        // Ending of the temporary files that hold an upload until it is complete.
+        private const string UploadSuffix = ".uploading";
+
         /// <summary>
         ///  处理来自客户端的请求，该请求包括命令字符串act，请求方
         ///  法和相应的请求参数。客户端是通过HTTP的get方式进行请求的。
@@ -72,8 +75,14 @@
 			ElecrocSvc svc = ElecrocSvc.Instance;
 			string serverRoot = svc.ServerRoot;
 			string basicRuleFile = serverRoot + "\\Resources\\proof2\\NamingRule\\BasicRule.ini";
-			TextReader rFile = File.OpenText(basicRuleFile);
-			INIFileAccessor file = new INIFileAccessor(rFile);
+			// An open reader would block a later upload of BasicRule.ini.
+			using(TextReader rFile = File.OpenText(basicRuleFile))
+			{
+				WriteBasicRuleNames(new INIFileAccessor(rFile));
+			}
+		}
+		private void WriteBasicRuleNames(INIFileAccessor file)
+		{
 			// The count comes from [Number] value and the names from sections BasicRule1 to
 			// BasicRuleN, numbered from 1; e.g. value=2 writes the names of BasicRule1 and
 			// BasicRule2.
@@ -107,6 +116,11 @@
 				FileInfo[] files = info.GetFiles();
 				foreach (FileInfo file in files)
 				{
+					// An upload that is not complete is not a rule file yet.
+					if (file.Name.EndsWith(UploadSuffix, StringComparison.OrdinalIgnoreCase))
+					{
+						continue;
+					}
 					this.Response.Write(file.Name + "|" + Common.DateTimeUtils.FormatTime(file.LastWriteTime) + "\n");
 				}
 			}
@@ -139,9 +153,31 @@
 			string serverRoot = svc.ServerRoot;
 			string filename = this.Request.Params.Get("filename");
 			string fileuploaded = GetRuleFilePath(serverRoot + "\\Resources\\proof2\\NamingRule", filename);
-			// FileMode.Create replaces any existing file of that name, and the request body is
-			// copied in 1024-byte chunks until Read returns 0.
-			using(FileStream file = new FileStream(fileuploaded, FileMode.Create))
+			// The body is received under a temporary name in the same folder and replaces any
+			// existing file only when it is complete, so a broken upload leaves the old rule.
+			string tempFile = Path.Combine(Path.GetDirectoryName(fileuploaded), Guid.NewGuid().ToString("N") + UploadSuffix);
+			try
+			{
+				SaveRequestBody(tempFile);
+				if (File.Exists(fileuploaded))
+				{
+					File.Replace(tempFile, fileuploaded, null);
+				}
+				else
+				{
+					File.Move(tempFile, fileuploaded);
+				}
+			}
+			finally
+			{
+				// Does nothing once the file has been moved into place.
+				File.Delete(tempFile);
+			}
+		}
+		private void SaveRequestBody(string path)
+		{
+			// The request body is copied in 1024-byte chunks until Read returns 0.
+			using(FileStream file = new FileStream(path, FileMode.CreateNew))
 			{
 				byte[] buffer = new byte[1024];
 				int read = -1;
